FaceData spends far more lines on plumbing than on the geometry it holds. Radius, Rad_Data and Norm_Dir are written out in full only to store and return a value, vectors are copied component by component, and the reading of the WCS axes is buried inside the direction calculation under a name that suggests an inverse.

Please simplify this so the face reading and the WCS conversion are easy to follow. Public members and the values from a successful read must stay the same. If a read fails, those three properties may simply keep their earlier values.

I start from what the class is for: it asks NX for the data of one face and keeps the answer in absolute and WCS terms. The lines that do this work are few, but they are surrounded by code that carries no information. Radius, Rad_Data and Norm_Dir each have a private field, a getter that returns it and a setter that assigns it. None of the three validates, converts or reacts to anything.

The comment above those properties gives the reason for the fields: Initrial passes them straight to AskFaceData as out arguments. C# does not allow a property as an out argument, so some variable has to receive the value. That variable does not have to be a field living as long as the object, though. TypeCode already shows the other pattern in the same method: a local receives the raw value, and FaceType is assigned from it afterwards.

So I follow the pattern that is already there. Initrial gets three more locals, radius, radData and normDir, the call fills them, and the properties are assigned right after it. The properties then become plain auto-properties with the same names, types and public setters. Their starting value is still 0, because that is the default for double and int, so an object that has not read a face yet reports what it reports today.

There is one difference, and I want it to be deliberate. Today the out arguments point at the fields, so if AskFaceData throws after writing one of them, the object could be left holding a new radius. With locals, an exception skips the assignments and the three properties keep their earlier values. Whether the NX wrapper ever writes before it throws is something I would have to check, but the new behaviour is the tidier one. It only matters to somebody who calls Initrial on an existing object and catches the error.

I do not extend that to Point, dir and Box. AskFaceData fills those arrays in place, and the comment above the call says they must already have the right lengths. Reading into temporary arrays and swapping them in would change which array instance a caller holds, which is a different matter from removing boilerplate. They stay as direct arguments.

The second piece is the copy of dir into Direction, three assignments that differ only in the index. A short loop over the three components says the same thing once. I considered Array.Copy, which is shorter still, but it reports a null or short target with different exceptions, and a short target would no longer be partly filled before the failure. Direction has a public setter, so I prefer the loop, which keeps element-by-element writes into the existing array.

For the same reason I do not replace the copy with Direction = dir. It would be the shortest version of all, but both properties would then share one array, and a later write through one would show up in the other. The present lines keep two separate arrays, and the loop keeps them separate too.

The third piece is DirToWcsDirection. It fetches the orientation of the work part's WCS, flattens nine matrix members into an array called invMt, multiplies, and rounds. The variable is called inverseMatrix, yet no inversion happens: the values are taken from the orientation element as they are, and the comment describes them as the WCS X, Y and Z axes row by row. A reader has to reconcile the name with the comment before trusting the multiplication.

I move that fetch into a private static helper, GetWcsAxes, whose name says what the array holds, and I move the layout remark there, next to the nine members it describes. DirToWcsDirection is left with three steps: get the axes, multiply, round. Since it calls the helper every time, the current WCS of the work part is still read again on every call. Keeping the array in a field would go stale as soon as the user moves the WCS, so I do not do that.

The rounding also becomes a loop over three components, still with Math.Round to seven places and still writing into the existing WcsDirection array. The comment about FaceTool matching a Z component exactly against 1 stays, because it explains why the rounding exists at all. The inline comment at the top of the method body names the WCS face normal being computed, which the method name already says, so it can go.

A cylinder makes the first part concrete. Suppose AskFaceData gives a radius of 12.5, radial data of 0 and a normal direction of -1. Under the present lines those values land in _Radius, _Rad_Data and _Norm_Dir, and the getters return 12.5, 0 and -1. Under the new lines they land in the three locals, are assigned to Radius, Rad_Data and Norm_Dir, and reading the properties again gives 12.5, 0 and -1.

For the direction, take a WCS turned by 90 degrees about Z, so its X axis is (0, 1, 0), its Y axis is (-1, 0, 0) and its Z axis is (0, 0, 1). The flattened array is 0, 1, 0, -1, 0, 0, 0, 0, 1 both before and after. A face direction of (0, 1, 0) pairs with each axis in turn and gives (1, 0, 0) either way. If the multiplication returns 0.99999999 for a component, both versions round it to 1, while 0.9999999 already has seven places and stays as it is.

Callers should need no changes. FaceTool constructs the object from a tag, reads FaceType, NxTag and the Z component of WcsDirection, and in places assigns a new WcsDirection array; all of that keeps its shape. The three simplified properties are probably read elsewhere in the program, and ordinary reads and assignments of them compile as before. The new helper is private, so it adds nothing for others to depend on.

A test needs an NX session with an open work part, so it is probably a manual or journal-style check. It should read a planar and a cylindrical face and pin Radius, Rad_Data and Norm_Dir against direct AskFaceData results. It should also check that writing to dir afterwards leaves Direction alone, and that calling DirToWcsDirection again after rotating the WCS yields the new components. That last case guards against someone later keeping the axes between calls.

@@ -19,39 +19,11 @@
         /// 面类型
         /// </summary>
         public FaceTypeEnum FaceType { get; set; }
-        /// <summary>
-        /// _Radius, _Rad_Data and _Norm_Dir are backing fields so that Initrial can pass them
-        /// straight to AskFaceData as out arguments.
-        /// </summary>
-        private double _Radius =  0;
-        public double Radius {
-            
-            get { return _Radius; }
-            set
-            {
-                _Radius = value;
-            }
-        }
-        private double _Rad_Data = 0;
-        public double Rad_Data
-        {
-
-            get { return _Rad_Data; }
-            set
-            {
-                _Rad_Data = value;
-            }
-        }
-
-        private int _Norm_Dir = 0;
-        public int Norm_Dir
-        {
-            get { return _Norm_Dir; }
-            set
-            {
-                _Norm_Dir = value;
-            }
-        }
+        // Initrial sets Radius, Rad_Data and Norm_Dir from the AskFaceData results; they are 0
+        // until then.
+        public double Radius { get; set; }
+        public double Rad_Data { get; set; }
+        public int Norm_Dir { get; set; }
         /// <summary>
         /// 面上一点坐标
         /// </summary>
@@ -111,19 +83,26 @@
 
         public void Initrial()
         {
-            int TypeCode = 0;
+            int TypeCode;
+            double radius;
+            double radData;
+            int normDir;
             // Point, dir and Box are filled in place, so they must already be arrays of lengths 3,
             // 3 and 6, as their initializers give.
-            ufs.Modl.AskFaceData(NxTag, out TypeCode, Point, dir, Box, out _Radius, out _Rad_Data, out _Norm_Dir);
+            ufs.Modl.AskFaceData(NxTag, out TypeCode, Point, dir, Box, out radius, out radData, out normDir);
+            Radius = radius;
+            Rad_Data = radData;
+            Norm_Dir = normDir;
             FaceType = (FaceTypeEnum)TypeCode;
             // AbsPoint gets its own copy, so later changes to Point do not reach it.
             AbsPoint = new double[] { Point[0], Point[1], Point[2] };
             //计算WCS坐标点
             ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_COORDS, AbsPoint, UFConstants.UF_CSYS_ROOT_WCS_COORDS, WcsPoint);
             //计算绝对法向
-            Direction[0] = dir[0];
-            Direction[1] = dir[1];
-            Direction[2] = dir[2];
+            for (int i = 0; i < 3; i++)
+            {
+                Direction[i] = dir[i];
+            }
             DirToWcsDirection();
         }
 
@@ -132,20 +111,30 @@
         /// </summary>
         public void DirToWcsDirection()
         {
-            //计算WCS坐标系面法向
-            NXOpen.Matrix3x3 inverseMatrix = (NXOpen.Session.GetSession().Parts.Work).WCS.CoordinateSystem.Orientation.Element;
-            double[] invMt = new double[] {inverseMatrix.Xx, inverseMatrix.Xy,inverseMatrix.Xz,
-                inverseMatrix.Yx,inverseMatrix.Yy, inverseMatrix.Yz,
-                inverseMatrix.Zx,inverseMatrix.Zy, inverseMatrix.Zz};
+            double[] wcsAxes = GetWcsAxes();
             double[] WcsDir = new double[3];
-            // The nine values are the WCS X, Y and Z axes laid out row by row, so each output
-            // component pairs the direction with one WCS axis. The work part's current WCS is read
-            // again on every call.
-            ufs.Mtx3.VecMultiply(Direction, invMt, WcsDir);
+            // Each output component pairs the direction with one WCS axis.
+            ufs.Mtx3.VecMultiply(Direction, wcsAxes, WcsDir);
             // Rounding to seven places lets FaceTool match a unit Z component exactly against 1.
-            WcsDirection[0] = Math.Round(WcsDir[0], 7);
-            WcsDirection[1] = Math.Round(WcsDir[1], 7);
-            WcsDirection[2] = Math.Round(WcsDir[2], 7);
+            for (int i = 0; i < 3; i++)
+            {
+                WcsDirection[i] = Math.Round(WcsDir[i], 7);
+            }
+        }
+
+        /// <summary>
+        /// Returns the X, Y and Z axes of the work part's WCS as nine values, laid out row by row.
+        /// The current WCS is read again on every call.
+        /// </summary>
+        private static double[] GetWcsAxes()
+        {
+            NXOpen.Matrix3x3 axes = NXOpen.Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element;
+            return new double[]
+            {
+                axes.Xx, axes.Xy, axes.Xz,
+                axes.Yx, axes.Yy, axes.Yz,
+                axes.Zx, axes.Zy, axes.Zz
+            };
         }
 
         public override string ToString()
